The weighted roll for the Alchemist's next flask can give results that the weights do not allow. If the list holds more than five weights, the extra entries can win; the figure then appears with no flask chosen while its countdown is already running again. A roll that lands exactly on the total of the weights always gives the attack buff, even when that buff is weighted zero. Every appearance should end in one of the five flasks, and a zero-weighted flask should never come up while another has a positive weight. With no positive weight among the five, the attack buff stays the default.

The roll works on a local index that starts at 0. It sums every entry of attackWeights, draws a number between 0 and that sum, and walks the cumulative sums until one exceeds the draw. The index is then compared with 0 to 4 to set the state. Two things in this do not hold up: the loops run over the whole list although only five indices mean anything, and index 0 stands both for AttackBuff and for nothing having matched.

The first problem shows with weights {1,0,0,0,0,1}. The sum is 2, and a roll of 1.5 fails against the cumulative value 1 at indices 0 to 4 and passes at index 5. AppearNearPlayer(false) has already run by the time the index is checked, none of the five comparisons matches, and the state stays Waiting with the timer zeroed and counting again. So the figure is on screen without a flask type, and the next appearance is already on its way. Whatever throws the flask probably depends on the state to choose a prefab, so it likely has nothing to throw; that part still has to be checked, but the state is wrong either way.

The second problem is rarer. The float version of Random.Range can return its upper endpoint, and the comparison is a strict less-than. With weights {0,0,1,1,0} the sum is 2, and a roll of exactly 2 is below none of the cumulative values 0, 0, 1, 2, 2. The index keeps its initial 0, so the helper picks AttackBuff, which the designer has set to zero. The documentation of the field says that zero-weighted entries are never picked, so this is a broken promise, however seldom it happens.

For the first problem I want one table of flask states in weight order, and I let its length limit both loops. Checking for an index of 5 or more after the roll would also avoid the bad state, but the extra weight would still take its share of the draw, and I would have to invent a result for it. Leaving extra entries out of the sum keeps the proportions among the real flasks exactly as configured. The table also replaces the chain of five comparisons, so the number of flasks and their order are stated together and cannot drift apart. The limit is the smaller of the list's count and the table's length, so a list shorter than five still works.

For the second problem I remember the latest entry with a positive weight while walking the sums. If the roll falls inside a bucket, the walk stops there and the remembered index is that bucket. If the roll equals the total, the walk runs out and the last positive entry stands. Turning the comparison into less-than-or-equal looks simpler, but it moves the fault to the other end: with {0,1} a roll of 0 would then pick the zero-weighted first entry. Rolling again on the endpoint would need a loop, and that loop would never end when all the weights are zero.

With the new lines, {1,0,0,0,0,1} has a sum of 1, and every roll gives index 0, so the state is always AttackBuff. For {0,0,1,1,0}, a roll of 2 now ends on index 3, which is CooldownReductionBuff, and a roll of 0.5 still gives index 2, ShieldBuff, as it does today.

The fallback for an empty or all-zero list has to stay. The boss scene test adds this component with AddComponent, so unless it fills the weights itself it relies on an empty list not failing. There the loops do nothing, the index remains 0 and AttackBuff is chosen as before. Negative weights make little sense and I leave them alone; they still enter the sums as they are. The local index also gets its own name, because at present it hides the state field.

A test should pin down the list {0,0,0,0,0,1}: today it nearly always selects the sixth entry and leaves the state Waiting, whereas it should now settle on AttackBuff every time. A list with a single positive weight among the five should always give that flask. The exact endpoint is hard to force through the engine's random source, so I would check that case by reasoning over the walk. The comment on attackWeights should also say what happens to extra entries and to a list with nothing positive.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Relative weights for indices 0 to 4, which map in order to AttackBuff, Healing, ShieldBuff,
     /// CooldownReductionBuff and MovementSpeedBuff. For example, {1,1,2,0,0} picks ShieldBuff half
-    /// the time and never picks the last two.
+    /// the time and never picks the last two. Entries past the fifth are ignored, and AttackBuff is
+    /// picked when none of the five is above zero.
     /// </summary>
     public List<float> attackWeights = new List<float>();
 
@@ -62,6 +63,16 @@
         InvulnerableRefuge
     }
 
+    // The flask states in the order of attackWeights.
+    private static readonly BattleState[] flaskStates =
+    {
+        BattleState.AttackBuff,
+        BattleState.Healing,
+        BattleState.ShieldBuff,
+        BattleState.CooldownReductionBuff,
+        BattleState.MovementSpeedBuff
+    };
+
     void Start()
     {
     }
@@ -146,11 +157,12 @@
             elapsedTime = 0;
 
             float weightSum = 0;
-            // This local int hides the field of the same name and defaults to 0. If no bucket is
-            // matched, for example because every weight is zero, the roll resolves to AttackBuff.
-            int currentState = 0;
-
-            for (int i = 0; i < attackWeights.Count; ++i)
+            // Stays 0, which is AttackBuff, when no flask has a weight above zero.
+            int flaskIndex = 0;
+            // Weights without a matching flask take no part in the roll.
+            int flaskCount = Mathf.Min(attackWeights.Count, flaskStates.Length);
+
+            for (int i = 0; i < flaskCount; ++i)
             {
                 weightSum += attackWeights[i];
             }
@@ -160,44 +172,27 @@
             float rndWeight = Random.Range(0, weightSum);
 
             float tmpWeightSum = 0;
-            for (int i = 0; i < attackWeights.Count; ++i)
+            for (int i = 0; i < flaskCount; ++i)
             {
                 tmpWeightSum += attackWeights[i];
 
+                if (attackWeights[i] > 0)
+                {
+                    flaskIndex = i;
+                }
+
                 // Walks the cumulative sums. With weights {2,1,1}, the sum is 4 and a roll of 2.5
                 // fails at 2 but passes at 3, so index 1 (Healing) is chosen. A roll equal to
-                // weightSum matches nothing and leaves index 0.
+                // weightSum never passes and leaves the last index with a weight above zero.
                 if (rndWeight < tmpWeightSum)
                 {
-                    currentState = i;
                     break;
                 }
             }
 
             AppearNearPlayer(false);
 
-            // An index of 5 or more matches none of these checks, so the state stays Waiting and
-            // the timer, already zeroed, starts counting again.
-            if (currentState == 0)
-            {
-                this.currentState = BattleState.AttackBuff;
-            }
-            if (currentState == 1)
-            {
-                this.currentState = BattleState.Healing;
-            }
-            if (currentState == 2)
-            {
-                this.currentState = BattleState.ShieldBuff;
-            }
-            if (currentState == 3)
-            {
-                this.currentState = BattleState.CooldownReductionBuff;
-            }
-            if (currentState == 4)
-            {
-                this.currentState = BattleState.MovementSpeedBuff;
-            }
+            currentState = flaskStates[flaskIndex];
         }
     }
 
